RoofShell can tell how badly a set of faces is wound. Analyze counts edges where neighbouring faces run against each other and reports a negative volume when a shell faces inward. Nothing can put this right, though, so a caller holding such a shell can only reject it or work around the sign.

I want a public Orient operation. Given any set of faces, it should return them in their original order, with each connected body wound consistently and facing outward, and it should report how many faces it turned round. For a closed body, outward means positive volume. For an open sheet, it means facing up, which is how CloseSheet already treats sheets.

Analyze welds the corners, keys every edge by its welded indices and records two things: how often each edge is walked in each direction, and which faces it joins through the union-find. An edge walked twice but not once each way adds to `inconsistent`. `SignedVolume` then takes the divergence sum, and that sum is only a volume when every normal points out. So the class can detect two faults: neighbours wound against each other, and a whole body wound inward. It has no operation that repairs either one.

Callers show the gap. One takes `Math.Abs(shell.SignedVolume)` when it reads a volume, and another reads an `Outward` flag from the facts. That is probably a workaround for shells that come in facing the wrong way. Taking the absolute value hides a body that faces inward. It does nothing for a body whose faces disagree with each other, and that case also spoils the residual and the volume.

CloseSheet already rewinds faces, but only for a sheet. It turns each face separately so its normal has a positive Z, and it turns each hole the other way. That rule is wrong for a closed body, because the underside and the soffits of a solid must face down. So I cannot reuse the per-face "turn up" test. The winding has to come from the neighbours: a face takes whichever winding makes it walk each shared edge against the face beside it. Only then is the body's overall direction decided, by one test for the whole body.

I also considered adding the repair inside Analyze. Analyze is a read-only check that other code runs on its own input, so it should stay one. The repair becomes a separate public method, Orient. It returns the faces in input order, each one either as given or walked the other way round. An `out int flipped` reports how many faces were turned, so a caller can log the repair or decide to trust it. The faces are rebuilt with a `with` expression, as CloseSheet does with its upturned faces, so every other property of a face is kept.

Orient has to agree with Analyze on the direction of each edge. Otherwise it would "fix" faces that Analyze then still calls inconsistent. The subtle point is the holes. Analyze reverses any hole that winds the same way as its outer loop before counting it. I move that rule out of Analyze into a private iterator, CountedLoops. It yields the outer loop and then each hole wound opposite to it, and both Analyze and Orient walk it. For Analyze nothing changes: it still counts the outer loop first and then each normalised hole, with the same `CountLoop` body. This removes the need for a third hand-written copy that could drift.

Likewise, the degenerate test (fewer than 3 corners or a vector area below 1e-6) now lives in one IsDegenerate helper. Bodies and Orient both use it, so both skip the same faces. Analyze keeps its inline test because it needs the area it computes there anyway. Orient puts degenerate faces back in their original slots unchanged, so the output always lines up index for index with the input.

Orient's algorithm starts by collecting, for each undirected edge key, the faces that walk it, with a flag saying whether each walks it from the smaller index to the larger. An edge of exactly two different faces links those faces. If both walk it in the same direction, they need opposite flips; if they walk it in opposite directions, they need the same flip. A breadth-first walk from each unseen face keeps that face's winding and spreads the rule outward.

An edge used once marks its face as lying on an open body. An edge of three or more faces decides nothing, because it cannot be walked once each way. So non-manifold joints neither link faces nor block the walk along other edges. A face can walk the same edge twice, for example where a hole touches the outer loop. That pair is skipped so a face is never linked to itself.

A face reached again with a different need, as on a one-sided strip, keeps the first choice. I do not try to be clever about it. Analyze run afterwards still reports that edge as inconsistent, which is the honest answer.

Once a body is wound one way, Orient decides its direction. For a closed body with no boundary edge, I build the same (point, area) pairs that Analyze uses, with the area negated for faces marked to flip. I pass them to `SignedVolume`, and the body turns again if the result is negative. For a body with a boundary edge the volume means nothing, so I sum the Z parts of the flipped areas instead and turn the body if the sum is negative. That matches CloseSheet's "outward means up" for sheets. A body whose test gives exactly zero, such as a single vertical face, is left as the walk wound it. The final turn for each face is its walk flip XORed with the body's turn. Each face where that comes out true is replaced by its reversed copy and counted.

Take a unit cube whose top face is wound inward. Today Analyze finds the top's four edges each walked twice in one direction, so `inconsistent` is 4. The top's area now points down instead of up, so the areas no longer cancel and `AreaResidual` is 2, and the volume is off. With the new code, the walk starts from the first face and reaches the top through one of those edges. Both faces walk it the same way, so the top gets the opposite flip. The body has no boundary edge and its volume is 1, so it needs no further turn, and `flipped` is 1. Analyze of the result gives `inconsistent` 0, residual 0 and volume 1. A cube wound wholly inward is consistent already. Its volume is -1, so all six faces turn, `flipped` is 6, and the result has volume 1.

For a two-plane gable sheet where one plane is wound downward, the ridge edge is walked the same way by both planes, so the second plane is flipped relative to the first. The body has boundary edges. If the summed Z is then negative, both planes turn, and the result faces up as CloseSheet would want it.

The file header and the class summary gain a sentence about the new operation. The comment on `inconsistent` in Analyze says that Orient can rewind such faces, and the hole comment points to CountedLoops, so no comment goes stale. Bodies, CloseSheet and VertexWelder keep their behaviour. The uses of Analyze, Bodies and CloseSheet compile and return what they do today.

Tests should pin down several cases. The cube with one face reversed should give one flip and a sealed, positive result. The fully inward cube should give six flips. A gable sheet with a downward plane should come out facing up. A degenerate face should stay at its index, untouched. A face whose hole is given the same way round as its outer loop should not be counted as inconsistent after Orient. Faces meeting three to an edge should leave that edge unused while their other edges still orient. A Möbius-like strip should keep its one conflicting edge. And a face's other properties should survive a flip.

@@ -5,7 +5,8 @@
  * list. Analyze counts edge kinds and components and measures volume and unclosed area; Bodies
  * reuses the same joining to split the faces into groups. CloseSheet turns faces upward, adds a
  * lowered reversed copy and side walls on the open edges, then runs Analyze on the result to
- * accept or reject it.
+ * accept or reject it. Orient walks the same shared edges to rewind faces, so that each body is
+ * wound one way and faces outward.
  */
 using System.Globalization;
 
@@ -16,8 +17,8 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM;
 
 /// <summary>
-/// Topology checks on a set of faces, grouping of faces into bodies, and the closing of
-/// an open roof sheet into a solid.
+/// Topology checks on a set of faces, grouping of faces into bodies, repair of their
+/// winding, and the closing of an open roof sheet into a solid.
 /// </summary>
 internal static class RoofShell
 {
@@ -94,18 +95,9 @@
             parent.Add(faceIndex);
 
             // Holes are counted wound opposite to the outer loop; a hole given the same
-            // way round as the outer loop is reversed first.
-            CountLoop(face.Vertices, faceIndex);
-
-            Vector3 outerArea = RoofFaceMath.VectorArea(face.Vertices);
-            foreach (FaceHole hole in face.Holes)
-            {
-                // A positive dot product means the hole and the outer loop wind the same way.
-                bool sameWay = RoofFaceMath.Dot(RoofFaceMath.VectorArea(hole.Vertices), outerArea) > 0;
-                IReadOnlyList<Vector3> loop = sameWay
-                    ? [.. Enumerable.Reverse(hole.Vertices)]
-                    : hole.Vertices;
-
+            // way round as the outer loop is reversed first, as CountedLoops gives them.
+            foreach (IReadOnlyList<Vector3> loop in CountedLoops(face))
+            {
                 CountLoop(loop, faceIndex);
             }
         }
@@ -115,8 +107,8 @@
         int inconsistent = 0;
         // An edge used once is a boundary, and more than two uses is non-manifold. Two uses that
         // are not one each way, such as 2 forwards and 0 backwards, mean the two faces are wound
-        // against each other. Every key had at least one directed use, so a total of 0 cannot
-        // occur.
+        // against each other, which Orient can rewind. Every key had at least one directed use,
+        // so a total of 0 cannot occur.
         foreach ((int from, int to) in faceOfEdge.Keys)
         {
             int forwards = directedCount.GetValueOrDefault((from, to));
@@ -189,7 +181,7 @@
         foreach (Face face in faces)
         {
             // Degenerate faces appear in no body at all.
-            if (face.Vertices.Count < 3 || RoofFaceMath.Length(RoofFaceMath.VectorArea(face)) < 1e-6)
+            if (IsDegenerate(face))
             {
                 continue;
             }
@@ -224,6 +216,137 @@
         }
 
         return bodies;
+    }
+
+    /// <summary>
+    /// Rewinds the faces so that each body walks every edge it shares once each way, then turns
+    /// each body outward: a closed body so that its signed volume is positive, and a body with a
+    /// boundary edge so that its summed vector area points up, as CloseSheet expects of a sheet.
+    /// Faces come back in input order, each either as given or walked the other way round with its
+    /// other properties kept, and flipped counts those turned. Degenerate faces are returned as
+    /// given.
+    /// </summary>
+    public static IReadOnlyList<Face> Orient(IReadOnlyList<Face> faces, out int flipped)
+    {
+        // The joining follows Analyze, holes included the way Analyze counts them, so a face that
+        // Analyze finds wound against its neighbour is the one this turns.
+        var welder = new VertexWelder(WeldTolerance);
+        var kept = new List<int>();
+        var users = new Dictionary<(int, int), List<(int Face, bool Rising)>>();
+
+        for (int input = 0; input < faces.Count; input++)
+        {
+            Face face = faces[input];
+            if (IsDegenerate(face))
+            {
+                continue;
+            }
+
+            int faceIndex = kept.Count;
+            kept.Add(input);
+
+            foreach (IReadOnlyList<Vector3> loop in CountedLoops(face))
+            {
+                List<int> corners = [.. loop.Select(welder.Add)];
+                for (int index = 0; index < corners.Count; index++)
+                {
+                    int from = corners[index];
+                    int to = corners[(index + 1) % corners.Count];
+                    if (from == to)
+                    {
+                        continue;
+                    }
+
+                    // Rising records whether this face walks the edge from its smaller index to
+                    // its larger, so two users compare directions on the one key.
+                    var key = from < to ? (from, to) : (to, from);
+                    if (!users.TryGetValue(key, out var list))
+                    {
+                        users[key] = list = [];
+                    }
+
+                    list.Add((faceIndex, from < to));
+                }
+            }
+        }
+
+        // Only an edge of exactly two different faces links them. An edge used once marks its face
+        // as lying on an open body, and an edge of three or more faces decides nothing.
+        var neighbours = kept.Select(_ => new List<(int Other, bool SameWay)>()).ToList();
+        var onBoundary = new bool[kept.Count];
+        foreach (List<(int Face, bool Rising)> list in users.Values)
+        {
+            if (list.Count == 1)
+            {
+                onBoundary[list[0].Face] = true;
+            }
+            else if (list.Count == 2 && list[0].Face != list[1].Face)
+            {
+                bool sameWay = list[0].Rising == list[1].Rising;
+                neighbours[list[0].Face].Add((list[1].Face, sameWay));
+                neighbours[list[1].Face].Add((list[0].Face, sameWay));
+            }
+        }
+
+        var result = new List<Face>(faces);
+        var flip = new bool[kept.Count];
+        var seen = new bool[kept.Count];
+        flipped = 0;
+
+        for (int start = 0; start < kept.Count; start++)
+        {
+            if (seen[start])
+            {
+                continue;
+            }
+
+            // A breadth-first walk from the first unseen face keeps that face's winding and sets
+            // each neighbour against it: two faces walking their edge the same way need opposite
+            // flips, and two walking it opposite ways need the same one. A face reached again with
+            // a different need, as on a one-sided surface, keeps the first choice, and Analyze
+            // still reports that edge as inconsistent.
+            var body = new List<int> { start };
+            seen[start] = true;
+            for (int next = 0; next < body.Count; next++)
+            {
+                int current = body[next];
+                foreach ((int other, bool sameWay) in neighbours[current])
+                {
+                    if (seen[other])
+                    {
+                        continue;
+                    }
+
+                    flip[other] = sameWay ? !flip[current] : flip[current];
+                    seen[other] = true;
+                    body.Add(other);
+                }
+            }
+
+            List<(Vector3 Centroid, Vector3 Area)> areas = [.. body.Select(i =>
+            {
+                Face member = faces[kept[i]];
+                Vector3 area = RoofFaceMath.VectorArea(member);
+                return (member.Vertices[0], flip[i] ? new Vector3(-area.X, -area.Y, -area.Z) : area);
+            })];
+
+            // With the body wound one way, all of it turns again if it faces in. A body with no
+            // area facing up or down, or no volume, is left as the walk wound it.
+            bool inward = body.Any(i => onBoundary[i])
+                ? areas.Sum(face => face.Area.Z) < 0.0
+                : SignedVolume(areas) < 0.0;
+
+            foreach (int i in body)
+            {
+                if (flip[i] != inward)
+                {
+                    result[kept[i]] = Reversed(faces[kept[i]]);
+                    flipped++;
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -448,6 +571,27 @@
         }
     }
 
+    /// <summary>
+    /// Yields the outer loop first, then each hole wound opposite to it; a hole given the same
+    /// way round as the outer loop is reversed.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<Vector3>> CountedLoops(Face face)
+    {
+        yield return face.Vertices;
+
+        Vector3 outerArea = RoofFaceMath.VectorArea(face.Vertices);
+        foreach (FaceHole hole in face.Holes)
+        {
+            // A positive dot product means the hole and the outer loop wind the same way.
+            bool sameWay = RoofFaceMath.Dot(RoofFaceMath.VectorArea(hole.Vertices), outerArea) > 0;
+            IReadOnlyList<Vector3> loop = sameWay
+                ? [.. Enumerable.Reverse(hole.Vertices)]
+                : hole.Vertices;
+
+            yield return loop;
+        }
+    }
+
     // The same loop walked the other way round, so it gives the lowered copy of a face
     // the opposite normal to the sheet's and its boundary the opposite direction.
     private static Face Lowered(Face face, double drop) =>
@@ -458,6 +602,19 @@
 
     private static Vector3 Down(Vector3 point, double drop) =>
         new Vector3(point.X, point.Y, point.Z - drop);
+
+    // The same face walked the other way round, outer loop and holes alike, with its other
+    // properties kept.
+    private static Face Reversed(Face face) =>
+        face with
+        {
+            Vertices = [.. Enumerable.Reverse(face.Vertices)],
+            Holes = [.. face.Holes.Select(hole => new FaceHole([.. Enumerable.Reverse(hole.Vertices)]))]
+        };
+
+    // Faces with fewer than 3 corners or a vector area below 1e-6 take no part in a body.
+    private static bool IsDegenerate(Face face) =>
+        face.Vertices.Count < 3 || RoofFaceMath.Length(RoofFaceMath.VectorArea(face)) < 1e-6;
 
     /// <summary>
     /// Merges points within the tolerance of one another into one index, looking them up
